The digital output page maps each row to an output bit in three places: saving, loading and driving the outputs. Each one does it by counting the output total down inside a foreach loop and using that mutated count as the bit index. The mapping is hard to read and easy to break, because the count stops meaning "number of outputs" halfway through the method. The row list is built by a recursive helper that shares one list and sorts and copies it at every level, then throws those copies away. I want the row-to-bit mapping stated once and the row collection expressed plainly. Behaviour, bit order and failure cases must stay exactly as they are.

Three methods walk ioDefinitionControlList and turn each row's position into an output bit: SaveParameters, InitIoDefinitionControls and ControlOutputs. All three read DigitalIOConfigService.NoOfOutputs into a local called noOfOutputs and then decrement it per row. SaveParameters and InitIoDefinitionControls do it with a separate noOfOutputs-- statement at the top of a foreach body. ControlOutputs folds it into the argument as --noOfOutputs. From that point on, the variable named for the output count is really the current bit. SaveParameters needed a comment, "Decremented before use, so the index runs NoOfOutputs - 1 down to 0", just to explain it. The reverse mapping only shows up as a side effect of a counter, never as a rule, and each method spells it out on its own.

The rule is simple. The row at position rowIndex in the sorted list owns bit noOfOutputs - 1 - rowIndex. I want that written once, in a small static helper taking both numbers, GetOutputBit(noOfOutputs, rowIndex). All three loops then become index-based for loops that compute outputBit from the position. noOfOutputs keeps its meaning for the whole method, which matters in SaveParameters because it also sizes the three BitArrays. I pass the count in rather than reading NoOfOutputs inside the helper. That way each method still reads the service property exactly once, as today, and the helper stays a pure function that a test can call directly.

I considered keeping foreach and deriving the bit from a separate running counter. That just moves the mutation to a second variable, and the mapping still lives in three places. A for loop over the list index makes the position explicit, and the helper names what the position means. Indexing the list is cheap, since it is a List.

Take the designer layout with six outputs. The sorted list is ioDefinitionCtrl6 through ioDefinitionCtrl1. Today the first pass lowers noOfOutputs from 6 to 5, so ioDefinitionCtrl6 writes bit 5, and the sixth pass lowers it to 0, so ioDefinitionCtrl1 writes bit 0. In the new form, rowIndex 0 gives GetOutputBit(6, 0) = 5 and rowIndex 5 gives GetOutputBit(6, 5) = 0. The same rows land on the same bits, in the same visiting order, so the service setters are called in the same sequence.

The failure cases have to match too. If the list held seven rows while NoOfOutputs is 6, SaveParameters today reaches -1 on the seventh row. safeMaskHw.Set(-1, …) then throws, after the service setters have already run for the first six rows. The new loop computes GetOutputBit(6, 6) = -1 for the seventh row and throws at the same Set call with the same partial effects. InitIoDefinitionControls today would call GetOutputIdnData(-1) on that row. It still does, because outputBit is -1 there as well. ControlOutputs checks the row count against NoOfOutputs before setting any bit and keeps that check unchanged, so inside its loop rowIndex never exceeds noOfOutputs - 1.

Inside InitIoDefinitionControls the loop variable keeps its name, tmpControl, so the PropertyChanged unsubscribe and resubscribe, the IOConfigService assignment and the state branches read as before. Only the index arguments change. GetOutputIdnData, digitalOutputs.Get, GetInvertMask, GetMask, GetSafeMask, safeMaskHw.Get and polarity.Get now take outputBit instead of the decremented count. The same goes for SaveParameters and its local ioDefinitionCtrl. The BitArray Set calls, SetSafeMask, SetMask, SetInvertMask and both SetOutputIdnData branches now take outputBit. Setting SelectedIdn on a row inside the save loop can raise PropertyChanged. The handler only reacts to CurrentHardwareIOState and never modifies the list, so iterating by index while that happens is safe.

The second awkward idiom is in GetIoDefinitionControlList. It takes a list parameter, creates it when null, and recurses into every control with children. The recursive calls all append to the shared list. Each call then ends by building a sorted copy with OrderByDescending(...).ToList() and returning it. Every recursive return value is ignored, so the only sort that counts is the top-level one, and the rest are wasted copies. The summary comment has to warn that "only the top-level return value is used." IoDefinitionCtrl is probably a composite control with children of its own. If so, the helper recurses into every row and sorts the whole shared list on each visit, though nothing observable comes of it.

I want the traversal and the sort separated. A private static iterator, EnumerateIoDefinitionControls, yields rows depth first. GetIoDefinitionControlList shrinks to one line: enumerate, sort once by name descending, and materialize. Its signature drops the accumulator parameter. It is private, and its only caller is InitIoDefinitionControls, which passes null for that parameter today and will simply pass the parent.

The traversal order has to stay identical, and not only for the bit mapping. OrderByDescending is a stable sort, so two controls with equal names keep their pre-sort order. The iterator therefore checks HasChildren and yields a container's nested rows before the container itself, exactly as the recursive version appends them. The old shared list was never reordered in place, because the intermediate sorts went into discarded copies. So the sequence handed to the final sort is the same one the iterator produces, and the result matches element for element.

The string sort and its weakness stay as they are. With ioDefinitionCtrl1 to 6 the order is 6, 5, 4, 3, 2, 1. A hypothetical ioDefinitionCtrl10 would still land between 2 and 1. Fixing that would change the mapping for any such layout, and this task is about expressing the current mapping clearly, not changing it. I keep the existing comments about that and the "same on all computers" note next to the sort.

The iterator is lazy, but ToList drains it right away. InitIoDefinitionControls only reaches that call on the UI thread, in its non-Invoke branch, so the Controls collections are read on the UI thread with nothing modifying them in between. It needs only IEnumerable from System.Collections.Generic, which the file already imports.

Several comments need mending. The SaveParameters comment about decrementing goes away, since nothing is decremented any more. The ControlOutputs comment says the count is "counted down with the pre-decrement below", which would be false, so it now points at GetOutputBit. The GetIoDefinitionControlList summary loses the sentence about the shared list and the recursive return values. The SaveParameters note that too many rows push the bit below zero stays accurate. The class summary describes the mapping as reverse order of the sorted list, and that remains true.

Callers outside the page see nothing different. IOConfigurationPage only constructs the view with a device, and every member it can reach keeps its signature and behaviour. The service is called with the same indices in the same order, and Write still comes last in SaveParameters.

A test should pin GetOutputBit(6, 0) to 5 and GetOutputBit(6, 5) to 0. It should check that a form with nested containers produces the rows in the same sorted order as before, including controls that share a name. With a fake DigitalIOConfigService, saving six rows should set the same bit positions as the old loop. An over-long list should still throw from BitArray.Set in SaveParameters and from the count check in ControlOutputs.

@@ -121,33 +121,33 @@
 
                 // The first sorted row gets the highest bit. With 6 outputs, ioDefinitionCtrl6
                 // writes bit 5 and ioDefinitionCtrl1 writes bit 0. The list must not hold more
-                // rows than NoOfOutputs, or the index drops below zero and BitArray.Set throws.
-                foreach (IoDefinitionCtrl ioDefinitionCtrl in ioDefinitionControlList)
+                // rows than NoOfOutputs, or the bit drops below zero and BitArray.Set throws.
+                for (int rowIndex = 0; rowIndex < ioDefinitionControlList.Count; rowIndex++)
                 {
-                    // Decremented before use, so the index runs NoOfOutputs - 1 down to 0.
-                    noOfOutputs--;
-                    safeMaskHw.Set(noOfOutputs, ioDefinitionCtrl.SafeMaskHw);
+                    IoDefinitionCtrl ioDefinitionCtrl = ioDefinitionControlList[rowIndex];
+                    int outputBit = GetOutputBit(noOfOutputs, rowIndex);
+                    safeMaskHw.Set(outputBit, ioDefinitionCtrl.SafeMaskHw);
                     // A set polarity bit means ActiveLow. InitIoDefinitionControls reads it back
                     // the same way.
-                    polarity.Set(noOfOutputs, ioDefinitionCtrl.Polarity == Polarity.ActiveLow);
-                    digitalOutputs.Set(noOfOutputs, ioDefinitionCtrl.HardwareControlledOn);
+                    polarity.Set(outputBit, ioDefinitionCtrl.Polarity == Polarity.ActiveLow);
+                    digitalOutputs.Set(outputBit, ioDefinitionCtrl.HardwareControlledOn);
 
                     // The general-purpose masks go to the service one output at a time, unlike the
                     // hardware safe state, which joins a whole-port array.
-                    DigitalIOConfigService.SetSafeMask(noOfOutputs, ioDefinitionCtrl.SafeMaskGP);
-                    DigitalIOConfigService.SetMask(noOfOutputs, ioDefinitionCtrl.Mask);
-                    DigitalIOConfigService.SetInvertMask(noOfOutputs, ioDefinitionCtrl.InvertMask);
+                    DigitalIOConfigService.SetSafeMask(outputBit, ioDefinitionCtrl.SafeMaskGP);
+                    DigitalIOConfigService.SetMask(outputBit, ioDefinitionCtrl.Mask);
+                    DigitalIOConfigService.SetInvertMask(outputBit, ioDefinitionCtrl.InvertMask);
 
                     // InitIoDefinitionControls reads an Idn of 0 back as hardware-controlled. Any
                     // row that is not general-purpose, or has nothing selected, is therefore
                     // stored as 0.
                     if (ioDefinitionCtrl.SelectedIdn != null && ioDefinitionCtrl.CurrentControlState == IoDefinitionCtrl.ControlState.GeneralPurpose)
                     {
-                        DigitalIOConfigService.SetOutputIdnData(noOfOutputs, ioDefinitionCtrl.SelectedIdn);
+                        DigitalIOConfigService.SetOutputIdnData(outputBit, ioDefinitionCtrl.SelectedIdn);
                     }
                     else
                     {
-                        DigitalIOConfigService.SetOutputIdnData(noOfOutputs, new IdnData { Idn = 0 });
+                        DigitalIOConfigService.SetOutputIdnData(outputBit, new IdnData { Idn = 0 });
                         // Puts the row's selection back on the first entry of IdnDataList so it
                         // matches what was stored.
                         ioDefinitionCtrl.SelectedIdn = DigitalIOConfigService.IdnDataList[0];
@@ -167,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Output bit of the row at rowIndex in ioDefinitionControlList. The first sorted row gets
+        /// bit noOfOutputs - 1 and each later row the next lower bit. Saving, loading and
+        /// ControlOutputs all map rows through this.
+        /// </summary>
+        private static int GetOutputBit(int noOfOutputs, int rowIndex)
+        {
+            return noOfOutputs - 1 - rowIndex;
+        }
+
         private void EnableIoDefinitionControls(bool enabled)
         {
             // Only the collected rows change. The bitmask and labels keep their state.
@@ -190,41 +200,45 @@
         }
 
         /// <summary>
-        /// Collects every IoDefinitionCtrl depth first into the shared list. The recursive calls
-        /// fill that list in place, so only the top-level return value is used. Names sort as
-        /// strings, so the bit mapping holds only while the name suffixes stay single digits.
-        /// </summary>
-        private List<IoDefinitionCtrl> GetIoDefinitionControlList(Control parent, List<IoDefinitionCtrl> list)
-        {
-            // The top-level call passes null, and the recursive calls share that one list.
-            if (list == null)
-            {
-                list = new List<IoDefinitionCtrl>();
-            }
-
+        /// Collects every IoDefinitionCtrl at any depth below parent and sorts them once by name,
+        /// descending. Names sort as strings, so the bit mapping holds only while the name
+        /// suffixes stay single digits.
+        /// </summary>
+        private List<IoDefinitionCtrl> GetIoDefinitionControlList(Control parent)
+        {
+            // Sort results so that they're the same on all computers
+            var newList = EnumerateIoDefinitionControls(parent).OrderByDescending(x => x.Name).ToList();
+            // With the designer names ioDefinitionCtrl1 to 6 this yields 6, 5, 4, 3, 2, 1. A row
+            // named ioDefinitionCtrl10 would sort as 6, 5, 4, 3, 2, 10, 1 and shift the bit
+            // mapping.
+            return newList;
+        }
+
+        /// <summary>
+        /// Yields the IoDefinitionCtrl rows below parent depth first, each container's nested rows
+        /// before the container itself.
+        /// </summary>
+        private static IEnumerable<IoDefinitionCtrl> EnumerateIoDefinitionControls(Control parent)
+        {
             foreach (Control control in parent.Controls)
             {
                 // Containers are searched before the container itself is checked, so nested rows
                 // are found at any depth.
                 if (control.HasChildren)
                 {
-                    GetIoDefinitionControlList(control, list);
+                    foreach (IoDefinitionCtrl nestedControl in EnumerateIoDefinitionControls(control))
+                    {
+                        yield return nestedControl;
+                    }
                 }
 
                 IoDefinitionCtrl tmpControl = control as IoDefinitionCtrl;
 
                 if (tmpControl != null)
                 {
-                    list.Add(tmpControl);
+                    yield return tmpControl;
                 }
             }
-
-            // Sort results so that they're the same on all computers
-            var newList = list.OrderByDescending(x => x.Name).ToList();
-            // With the designer names ioDefinitionCtrl1 to 6 this yields 6, 5, 4, 3, 2, 1. A row
-            // named ioDefinitionCtrl10 would sort as 6, 5, 4, 3, 2, 10, 1 and shift the bit
-            // mapping.
-            return newList;
         }
 
         private void InitIoDefinitionControls(Control parent)
@@ -239,7 +253,7 @@
             {
                 // Rebuilt on every load, but from the same row controls, which is why their
                 // handlers are removed below.
-                ioDefinitionControlList = GetIoDefinitionControlList(parent, null);
+                ioDefinitionControlList = GetIoDefinitionControlList(parent);
                 // The whole-port arrays are read once and indexed per output inside the loop.
                 BitArray polarity = DigitalIOConfigService.GetOutputPolarity();
                 BitArray safeMaskHw = DigitalIOConfigService.GetDefaultSafeState();
@@ -248,15 +262,16 @@
 
                 // Uses the same reverse mapping as SaveParameters: the first sorted row reads bit
                 // NoOfOutputs - 1.
-                foreach (IoDefinitionCtrl tmpControl in ioDefinitionControlList)
+                for (int rowIndex = 0; rowIndex < ioDefinitionControlList.Count; rowIndex++)
                 {
-                    noOfOutputs--;
+                    IoDefinitionCtrl tmpControl = ioDefinitionControlList[rowIndex];
+                    int outputBit = GetOutputBit(noOfOutputs, rowIndex);
                     // Removing before adding keeps one subscription per row across repeated loads.
                     tmpControl.PropertyChanged -= TmpControl_PropertyChanged;
                     tmpControl.IOConfigService = DigitalIOConfigService;
                     // The next check reads Idn from this value, so the service must return an
                     // IdnData for every index.
-                    tmpControl.SelectedIdn = DigitalIOConfigService.GetOutputIdnData(noOfOutputs);
+                    tmpControl.SelectedIdn = DigitalIOConfigService.GetOutputIdnData(outputBit);
 
                     // Idn 0 marks a hardware-controlled output. Only then is the On/Off state
                     // taken from the output bits.
@@ -266,7 +281,7 @@
 
                         // Only a hardware-controlled row takes its On/Off state from the stored
                         // output bits. General-purpose rows keep their present state.
-                        if (digitalOutputs.Get(noOfOutputs))
+                        if (digitalOutputs.Get(outputBit))
                         {
                             tmpControl.CurrentHardwareIOState = IoDefinitionCtrl.HardwareIOState.On;
                         }
@@ -282,11 +297,11 @@
 
                     // These getters and the array reads mirror the setters in SaveParameters,
                     // index for index.
-                    tmpControl.InvertMask = DigitalIOConfigService.GetInvertMask(noOfOutputs);
-                    tmpControl.Mask = DigitalIOConfigService.GetMask(noOfOutputs);
-                    tmpControl.SafeMaskGP = DigitalIOConfigService.GetSafeMask(noOfOutputs);
-                    tmpControl.SafeMaskHw = safeMaskHw.Get(noOfOutputs);
-                    tmpControl.Polarity = polarity.Get(noOfOutputs) ? Polarity.ActiveLow : Polarity.ActiveHigh;
+                    tmpControl.InvertMask = DigitalIOConfigService.GetInvertMask(outputBit);
+                    tmpControl.Mask = DigitalIOConfigService.GetMask(outputBit);
+                    tmpControl.SafeMaskGP = DigitalIOConfigService.GetSafeMask(outputBit);
+                    tmpControl.SafeMaskHw = safeMaskHw.Get(outputBit);
+                    tmpControl.Polarity = polarity.Get(outputBit) ? Polarity.ActiveLow : Polarity.ActiveHigh;
                     // Attached after the row is filled, so loading the values does not drive the
                     // outputs through ControlOutputs.
                     tmpControl.PropertyChanged += TmpControl_PropertyChanged;
@@ -301,8 +316,8 @@
         /// </summary>
         private void ControlOutputs()
         {
-            // Counted down with the pre-decrement below, so the first sorted row sets bit
-            // NoOfOutputs - 1, as when saving.
+            // Rows map through GetOutputBit, so the first sorted row sets bit NoOfOutputs - 1, as
+            // when saving.
             int noOfOutputs = DigitalIOConfigService.NoOfOutputs;
             BitArray digitalOutputs = new BitArray(noOfOutputs);
 
@@ -312,9 +327,9 @@
                 throw new Exception("Invalid bit array size");
             }
 
-            foreach (IoDefinitionCtrl tmpControl in ioDefinitionControlList)
-            {
-                digitalOutputs.Set(--noOfOutputs, tmpControl.HardwareControlledOn);
+            for (int rowIndex = 0; rowIndex < ioDefinitionControlList.Count; rowIndex++)
+            {
+                digitalOutputs.Set(GetOutputBit(noOfOutputs, rowIndex), ioDefinitionControlList[rowIndex].HardwareControlledOn);
             }
 
             // Sends the bits through ControlDigitalOutput instead of the Set and Write calls used
